The room editor's background tab does not always show the background the level really has. If the level uses a background outside the current theme, nothing is selected. If the theme is missing or has no room backgrounds, the list stays empty, so the background cannot even be cleared. Reselecting can also leave two options active.

The tab should always offer "no background", should also list the level's own background when the theme lacks it, and should leave exactly one option active and scrolled to. Reselecting while the list is empty should do nothing. Existing theme log messages stay.

The tab has one job: show which background the level has and let the user pick another. PopulateOptions and SelectCurrentOption share it, and each has cases where the list stops telling the truth. I want to treat these as one problem, because most of them come from the same assumption, namely that the level's background is always one of the current theme's backgrounds.

The first gap is in the matching loop. SelectCurrentOption walks the options, compares option.project.id with level.levelBackground.id, activates on a match and deactivates otherwise. If nothing matches, currentOption is never assigned and idx stays 0. The user sees a list scrolled to the top with no theme option active, which looks much like a level whose selection was lost.

Take a theme with three backgrounds whose ids are A, B and C, and a level whose background has id X. Today the list has four options, the loop deactivates A, B and C, currentOption keeps whatever it held before, and ScrollToIndex(0) runs. With the new code the list has five options, the fifth carries X, it becomes currentOption and is activated, and the scroll goes to its sibling index.

The stale currentOption matters beyond looks. After a rebuild it can still refer to an option that has already gone back to the pool. The click handling in the base class probably uses currentOption to switch the old choice off, so I would rather it always point at something in the list.

The second gap is the early return. When the theme is null, or roomBackgrounds has length 0, PopulateOptions logs and leaves before initEmpty runs. A level that already has a background then shows zero options, and the tab gives no way to clear it. With the new order the empty option goes in before the theme is looked at, so the same level gets two options: the empty one and its own background, with the latter active.

The third gap is in reselection. The loop skips the option without a project, so an empty option that is already active stays active when a theme background is matched afterwards. The other direction has the same flaw: with no level background, options[0] is activated and the method returns without deactivating anything else. PopulateOptions hides this, since it starts from freshly spawned options, but SelectCurrentOption is public and can be called by itself.

I could have fallen back to the empty option when no id matches. That is a smaller change, but it would be a lie: the tab would claim the level has no background while one is set. Searching the other themes for the id is also possible, yet it needs knowledge of how the theme lookup is laid out, and the level already holds the object. Passing level.levelBackground to Init is direct. It relies on that member having a type Init accepts, which is probably so, given that its id is compared with the project's id, but the compiler has to confirm it.

The extra option needs an owner, so I keep it in a field, levelOption. SyncLevelOption compares it with what the level uses now: if the level has moved to another background, the extra option is removed from options, reset and despawned, and if the new background is not listed, another one is spawned. Without that, repeated calls to SelectCurrentOption for different levels would pile up backgrounds belonging to levels no longer being edited.

Finding the match becomes a separate step, FindCurrentOption. It returns options[0] when there is no level or no level background, the option with the same id when there is one, and null only when the background is not listed. Null therefore has a single meaning, and SyncLevelOption acts on exactly that case. The lookup runs twice per selection, which is a short walk over a short list and not worth complicating.

PostPopulate currently runs once every option is in place and before the selection, and I keep that order by syncing the extra option ahead of it in PopulateOptions. When SelectCurrentOption is then called, the sync finds the list already right and returns false. If a later direct call does alter the list, PostPopulate runs again so that whatever it prepares covers the new set. I assume it tolerates being run twice on one list, and that still has to be checked in the base class.

Selection itself becomes uniform: every option other than currentOption is deactivated, including the empty one, and then currentOption is activated. Calling DeActivate on the empty option is probably already normal when a user clicks from it to a real background. Scrolling keeps its present rule: index 0 for the empty option, and the sibling index under the scroll content for any other. The extra option is spawned last, so it should sit at the bottom, and the scroll brings it into view.

An empty list needs care, because SelectCurrentOption could now spawn an option into a tab that is not open. Today such a call fails on options[0] when the level has no background, and otherwise only scrolls to the top. Returning at once when options.Count is 0 is the sensible answer for both. ClearOptions must also drop levelOption, since its loop has already returned that object to the pool and a leftover reference would make the next sync release it a second time.

For other code, the visible differences are that the list is never empty after PopulateOptions, that it may hold one option more than the theme provides, and that PostPopulate also runs for a theme without backgrounds. The error for a missing theme and the warning for an empty one keep their text and their conditions. AssetManager has its own warning about a missing RoomBackground at an index for a locale, and nothing in it depends on this list.

A test should pin down the number of options and the active one in each case: background in the theme, background outside it, no background, theme without backgrounds, and no theme. It should also call SelectCurrentOption directly after switching from a level with X to one with B, and expect X to be gone and only B active. The same call from no background to B should leave the empty option inactive. Finally, calling it after the tab has closed should leave the list empty and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the room editor's background tab: on entry it clears the color selection, then lists an
  * empty "no background" option followed by one pooled option for each of the theme's room
- * backgrounds. The option that matches the current level's background is activated and scrolled
+ * backgrounds, and by one more if the level uses a background that the theme does not have.
+ * The option that matches the current level's background is activated and scrolled
  * to. Clicking an option sets the level background, or clears it for the empty option. Options
  * come from BuilderBackgroundPool, and each is reset and returned to it whenever the list is
  * cleared or the tab is exited.
@@ -15,6 +16,10 @@
 {
 	public class RoomBackground : RoomEditMode
 	{
+		// The extra option for a level background that the theme does not have. It is null while
+		// the level has no background or uses one of the theme's.
+		private UIBackgroundOption levelOption;
+
 		public RoomBackground()
 		{
 
@@ -47,6 +52,7 @@
 				option.Reset();
 				option.backgroundOption.Despawn();
 			}
+			levelOption = null;
 			base.ClearOptions();
 		}
 
@@ -54,11 +60,23 @@
 		{
 			ClearOptions();
 
+			// The empty option is added first so that it sits at index 0, which FindCurrentOption
+			// relies on. It is offered even when the theme has no backgrounds.
+			initEmpty();
+			AddThemeOptions();
+			SyncLevelOption();
+
+			PostPopulate();
+			SelectCurrentOption();
+		}
+
+		private void AddThemeOptions()
+		{
 			var locale = buildManager.game.locale;
 			var theme = AssetManager.GameThemes.lookup[(int)locale];
 
-			// With no theme or no backgrounds the method returns before the empty option is added,
-			// leaving the list empty.
+			// With no theme or no backgrounds nothing is added here, and the list holds only the
+			// empty option and the level's own background, if it has one.
 			if(theme == null) {
 				Debug.LogError($"{locale} THEME does not exist");
 				return;
@@ -68,10 +86,6 @@
 				Debug.LogWarning($"{locale} has no room backgrounds");
 				return;
 			}
-
-			// The empty option is added first so that it sits at index 0, which
-			// SelectCurrentOption relies on.
-			initEmpty();
 
 			for (int i = 0; i < theme.roomBackgrounds.Length; i++) {
 				var option = SpawnOption();
@@ -79,10 +93,8 @@
 				option.OnClick += HandleOptionClick;
 				options.Add(option);
 			}
-
-			PostPopulate();
-			SelectCurrentOption();
-		}
+		}
+
 		private UIBackgroundOption SpawnOption()
 		{
 			var o = BuilderBackgroundPool.Instance.Spawn();
@@ -100,38 +112,73 @@
 
 		public void SelectCurrentOption()
 		{
+			// An empty list means the tab is not populated, so there is nothing to select.
+			if(options.Count == 0)
+				return;
+
+			if(SyncLevelOption())
+				PostPopulate();
+
+			currentOption = FindCurrentOption();
+			foreach (var _option in options) {
+				if (_option != currentOption)
+					_option.DeActivate();
+			}
+			currentOption.Activate();
+
+			// The sibling index under the scroll content is used as the scroll position. The
+			// empty option always scrolls to the top.
+			var idx = 0;
+			if (currentOption != options[0])
+				idx = currentOption.transform.GetSiblingIndex();
+			ScrollToIndex(idx);
+		}
+
+		// Adds the level's background to the list if no option has it, and drops the extra option
+		// once the level uses something else. Returns true if the list has changed.
+		private bool SyncLevelOption()
+		{
+			var match = FindCurrentOption();
+			var changed = false;
+
+			if (levelOption != null && match != levelOption) {
+				options.Remove(levelOption);
+				levelOption.Reset();
+				levelOption.backgroundOption.Despawn();
+				levelOption = null;
+				changed = true;
+			}
+
+			if (match == null) {
+				levelOption = SpawnOption();
+				levelOption.Init(buildManager.GetCurrentLevel().levelBackground);
+				levelOption.OnClick += HandleOptionClick;
+				options.Add(levelOption);
+				changed = true;
+			}
+			return changed;
+		}
+
+		// Returns null only if the level has a background that is not in the list.
+		private UIBackgroundOption FindCurrentOption()
+		{
 			var level = buildManager.GetCurrentLevel();
 
 			// With no level, or a level without a background, the empty option at index 0 is
-			// selected.
-			if(level == null || level.levelBackground == null) {
-				currentOption = options[0];
-				currentOption.Activate();
-				ScrollToIndex(0);
-				return;
-			}
-
-			var idx = 0;
+			// the current one.
+			if(level == null || level.levelBackground == null)
+				return options[0] as UIBackgroundOption;
+
 			foreach (var _option in options) {
 				var option = _option as UIBackgroundOption;
-				// The empty option has no project, so it is skipped and never deactivated in this
-				// loop.
+				// The empty option has no project, so it can not match.
 				if (option.project == null)
 					continue;
 
 				if (option.project.id == level.levelBackground.id)
-				{
-					currentOption = option;
-					currentOption.Activate();
-					// The sibling index under the scroll content is used as the scroll position.
-					// If no id matches, idx stays 0 and the list scrolls to the top.
-					idx = currentOption.transform.GetSiblingIndex();
-				}
-				else {
-					_option.DeActivate();
-				}
-			}
-			ScrollToIndex(idx);
+					return option;
+			}
+			return null;
 		}
 
 		protected void HandleOptionClick(UIBuilderOption option)
